An equipment element from a log file can turn out unusable, and nothing says why. The validity check answers only yes or no, comparing two elements gives a plain "no match" when a representation could not be resolved, and loading an element without a recognised column passes in silence. Whoever investigates missing meter data has to step through the code. We want a warning in the standard .NET trace output that identifies the element and its column details and states the reason, without repeating the same reason over and over for one loaded element. Results of validity checks, matching and loading must stay as they are.

The validity check on an equipment element is a single boolean expression today. `IsValid` is true when `Representation` is not null and the element either has a defined type column or has a variable column whose `SourceUnitOfMeasure` is not null. Several quite different faults therefore collapse into one `false`: no column at all, a representation that does not resolve, or a unit that does not resolve. The code that configures meters tests `!elem.IsValid`, so this is a real decision point, and it is made without any record of which condition failed.

`IsMatch` has the same weakness in another form. When both elements have defined type columns, it compares domain tags only if both representations are non-null; otherwise control simply drops out of the inner `if`. The variable branch behaves the same way. "These are different things" and "I could not tell, because one side did not resolve" look identical to the caller. The recording state elements of successive configuration sections are compared through this method, so an unresolved representation there can probably make a section look changed when it is not.

The third silent spot is `SetReferences`. It handles a `DefinedTypeRepresentationColumn` and a `VariableRepresentationColumn`, and has no branch for anything else. A null item, or an object of another type, leaves the method without creating a column, and the first sign of trouble appears wherever the element is later used. That is the earliest moment at which the fault is known, so it deserves a report there as well.

I want the reason worked out in one place, so I split the expression in `IsValid` into a private method, `FindProblem`, which returns a reason or null. The order matters. It checks first that some column exists, then `Representation`, then the unit, and it looks at the unit only when there is no defined type column. That is logically the same expression: with neither column set, `Representation` is null, and so the present check is already false in that case. `IsValid` becomes "no problem found", with a report when there is one.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object passed around, and lets a host attach whatever listener it likes. An obvious alternative is the `errors` collection that `ValidateReferences` methods accept, but filling it would hand callers new entries to react to, and might turn a file that imports with gaps today into one that is rejected. Throwing an exception has the same drawback in a stronger form. The need here is to explain an outcome, so the outcome itself should not move.

A warning raised inside a getter and a comparison can get noisy, since both may run many times for one element. I keep the last reported reason in a private field, and `ReportProblem` returns early when the same reason comes again. `SetReferences` clears that field when it stores a new item, so a reloaded element gets a fresh report. I prefer remembering the text to a simple flag: a flag would let the first fault hide a second, different one on the same element. The reasons shared between methods are constants, so an unresolved representation seen first by `IsValid` and then by `IsMatch` yields one line.

The message has to point at the data, not only at the fault. `DescribeElement` looks at the stored item and gives the column ID and the representation, and for a variable column also the source unit, exactly as they came in. If the item is neither kind, it gives the item's type, or says that there is no column item. The runtime class name goes in front, because several element classes derive from this base and the name narrows down which part of the configuration is meant.

Take a variable column with `columnID` "3", `variableRepresentation` "vrExample" and `sourceUOM` "bu", where the representation does not resolve. Under the present lines `IsValid` returns false and that is all. Under the new ones it still returns false, and the trace carries a warning that the element is incomplete, "its representation is not known", followed by "variable column '3', representation 'vrExample', unit 'bu'". A second read returns false again and writes nothing more. If the representation does resolve but the unit does not, the reason becomes "its source unit of measure is not known".

For matching, take two defined type elements where the earlier one resolves and the later one does not. The present code falls through to the end and reports no match. The new `else` branch leaves that path alone and hands each side's representation to `ReportMissingRepresentation`, which ignores the side that is fine and reports only the later element. When both resolve, the comparison of `DomainTag` runs as before and nothing is traced, even if the tags differ, because a real difference is no fault.

A null item in `SetReferences` now produces the warning "it has no usable column" with "no column item" as the detail. If `IsValid` is read afterwards, it finds the same reason and stays quiet. The method still does not throw, and it still goes on to clear the namespace of the latency value. There may be files in which an element legitimately carries no column; for those a single warning per load seems an acceptable price, and it is a warning rather than an error for that reason.

Two small points need care. The values go to `Trace.TraceWarning` as arguments and never as part of the format string, so an odd identifier containing braces cannot break formatting. The `Trace` methods are also conditional on the TRACE symbol, which .NET project templates define by default; I should still check that this project's release configuration keeps it, or the warnings vanish there.

A test should attach a listener and pin both halves of the behaviour. For a missing column, an unresolved representation and an unresolved unit, it should assert that `IsValid` is false and that exactly one warning with the right reason appears after two reads. It should assert that a sound element traces nothing, that `IsMatch` still returns false when one side is unresolved and names only that side, and that calling `SetReferences` again allows the same reason to be reported once more.

@@ -5,6 +5,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
     using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
@@ -374,6 +375,12 @@
         private object _elementItem;
         private VariableNumber _latency;
 
+        private const string NoColumnProblem = "it has no usable column";
+        private const string NoRepresentationProblem = "its representation is not known";
+
+        // The problem traced last for the current item, so that it is not traced again on every check
+        private string _reportedProblem;
+
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
         public VariableNumber Latency
@@ -462,8 +469,71 @@
         {
             get
             {
-                return this.Representation != null && (this.IsDTColumn || this.VRColumn.SourceUnitOfMeasure != null);
-            }
+                string problem = this.FindProblem();
+                if (problem != null)
+                {
+                    this.ReportProblem(problem);
+                }
+
+                return problem == null;
+            }
+        }
+
+        // Returns null when nothing keeps the element from being used
+        private string FindProblem()
+        {
+            if (!this.IsDTColumn && !this.IsVRColumn)
+            {
+                return NoColumnProblem;
+            }
+
+            if (this.Representation == null)
+            {
+                return NoRepresentationProblem;
+            }
+
+            if (!this.IsDTColumn && this.VRColumn.SourceUnitOfMeasure == null)
+            {
+                return "its source unit of measure is not known";
+            }
+
+            return null;
+        }
+
+        private void ReportMissingRepresentation(object representation)
+        {
+            if (representation == null)
+            {
+                this.ReportProblem(NoRepresentationProblem);
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (problem == this._reportedProblem)
+            {
+                return;
+            }
+
+            this._reportedProblem = problem;
+            Trace.TraceWarning("Equipment element {0} is incomplete: {1} ({2}).", this.GetType().Name, problem, this.DescribeElement());
+        }
+
+        private string DescribeElement()
+        {
+            var dtItem = this._elementItem as DefinedTypeRepresentationColumn;
+            if (dtItem != null)
+            {
+                return string.Format("defined type column '{0}', representation '{1}'", dtItem.columnID, dtItem.definedTypeRepresentation);
+            }
+
+            var vrItem = this._elementItem as VariableRepresentationColumn;
+            if (vrItem != null)
+            {
+                return string.Format("variable column '{0}', representation '{1}', unit '{2}'", vrItem.columnID, vrItem.variableRepresentation, vrItem.sourceUOM);
+            }
+
+            return this._elementItem == null ? "no column item" : "column item of type " + this._elementItem.GetType().Name;
         }
 
         internal void ApplyLatency()
@@ -484,6 +554,11 @@
                     {
                         return prev.DTColumn.DefinedRepresentation.DomainTag == curr.DTColumn.DefinedRepresentation.DomainTag;
                     }
+                    else
+                    {
+                        prev.ReportMissingRepresentation(prev.DTColumn.DefinedRepresentation);
+                        curr.ReportMissingRepresentation(curr.DTColumn.DefinedRepresentation);
+                    }
                 }
 
                 if (prev.IsVRColumn && curr.IsVRColumn)
@@ -492,6 +567,11 @@
                     {
                         return prev.VRColumn.VariableRepresentation.DomainTag == curr.VRColumn.VariableRepresentation.DomainTag;
                     }
+                    else
+                    {
+                        prev.ReportMissingRepresentation(prev.VRColumn.VariableRepresentation);
+                        curr.ReportMissingRepresentation(curr.VRColumn.VariableRepresentation);
+                    }
               }
             }
 
@@ -513,6 +593,7 @@
             this._latency = ModelUtil.CreateVariableNum(vrLatency);
 
             this._elementItem = item;
+            this._reportedProblem = null;
             if (item is DefinedTypeRepresentationColumn)
             {
                 var column = item as DefinedTypeRepresentationColumn;
@@ -532,6 +613,10 @@
                 this._spatialColumn = new VariableRepresentationSpatialColumn(column.columnID, column.sourceUOM, column.variableRepresentation);
 
                 ModelUtil.ClearNamespace((VariableRepresentationColumn)item);
+            }
+            else
+            {
+                this.ReportProblem(NoColumnProblem);
             }
 
             ModelUtil.ClearNamespace(vrLatency);
